The file router options section creates a new settings control each time one is asked for, but disposing the section does nothing. If a control never ends up in the dialog, or has been taken out of it again by then, nobody disposes it, and its window resources linger until the garbage collector gets to them.

Disposing the section should also dispose any control it created that sits in no container at that point. Controls still placed in a container must be left alone, because the container disposes them. The section should not keep already disposed controls alive.

Construct builds a new FileRouterOptions from the config and returns it straight away, without keeping any reference to it. Dispose has an empty body. Taken together, the section creates disposable objects, offers a Dispose method of its own, and yet has no way to clean up what it made. Its documentation says a new control comes back on every call, so there can be more than one such object per section.

In the ordinary case this does no harm. Windows Forms disposes child controls along with their parent, so a control that is added to a tab page or panel goes away when the dialog does. The gap is the control with no parent: one that is constructed and never added, perhaps because building the dialog fails partway, or one that is removed from its container before the dialog closes. Removing a child from a Controls collection does not dispose it, so in both situations the only remaining chance is the section's Dispose, and that does nothing today.

Take a section on which Construct is called twice, giving controls A and B, where A is added to a panel and B is not. Under the present lines, calling Dispose on the section leaves IsDisposed false for both. Disposing the panel then turns it true for A, while B stays undisposed unless the caller remembers it. With the new lines, the section's Dispose makes IsDisposed true for B at once and leaves A usable inside its panel; A still goes when the panel goes.

The obvious simpler rule, disposing everything the section ever constructed, is one I reject. Disposing a parented control also takes it out of its parent, so a dialog that releases its sections before closing would see its page emptied under it. I do not know for certain in which order the dialog does these things, so the rule should be safe either way. Checking that Parent is null expresses the ownership Windows Forms already uses: a container owns its children, and whatever has no container falls back to whoever created it.

Remembering only the most recent control would not be enough either, since Construct promises a fresh one per call and an earlier one may be the orphan. A list covers that. Returning the same control repeatedly would avoid the list, but it would break the documented behaviour and could hand a control built from one config to a caller passing another. So Construct still returns a distinct control bound to the config it is given, and the only addition is that the section records it.

A list of references brings its own risk: a section that lives longer than its controls would keep them reachable after they are disposed. I therefore subscribe to each control's Disposed event and drop the control from the list when it fires. That also handles the order in which the dialog's containers go first: by the time the section is disposed, those controls have removed themselves and there is nothing left to do. In the example, disposing the panel first removes A from the list, and the section's Dispose then deals only with B.

Inside Dispose I unsubscribe from each control before deciding what to do with it, so the section no longer hangs on the event of a parented control that outlives it. The loop runs over a copy of the list because disposing one control may dispose another nested within it, and that one's handler would change the list during enumeration. Disposing a control a second time is harmless in Windows Forms, so such a nested case needs no special treatment. Clearing the list at the end means a repeated Dispose on the section finds nothing to do.

One thing a caller can notice is that a control obtained from Construct and kept outside any container is no longer usable after the section is disposed. That is the wanted outcome, but it should be checked that the options dialog does not release its sections while still holding loose controls it means to show. Disposal also has to happen on the thread that owns the controls, which is probably the dialog's thread already. The class comment should state the ownership rule, since it is now part of how the section behaves.

A test should construct two controls, parent one of them, dispose the section and assert that only the loose one is disposed. A second should add a control to a panel, remove it again, and expect the section's Dispose to dispose it. A third should dispose the panel before the section and check that nothing throws, and the last should call Dispose twice. Since the section's constructor is private, the tests probably have to obtain an instance through the options request event or by reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PelvaVio.Core;
 using PelvaVio.Core.EventBroker;
@@ -9,16 +10,34 @@
 namespace PelvaVio.Client.Misc.UI.Panels
 {
 	/// <summary>
-	/// Options dialog section for the file router settings.
+	/// Options dialog section for the file router settings. A control built by this section
+	/// belongs to the container it is placed in; while it has no container it belongs to the
+	/// section, which disposes it along with itself.
 	/// </summary>
 	public class FileRouterOptionsSection : IOptionsDlgItem
 	{
+		/// <summary>
+		/// Controls returned by Construct that have not been disposed yet.
+		/// </summary>
+		private readonly List<Control> constructedControls = new List<Control>();
+
 		/// <summary>
 		/// Private so that only the nested subscriber creates instances, one per options dialog
 		/// request.
 		/// </summary>
 		private FileRouterOptionsSection()
 		{
+		}
+
+		/// <summary>
+		/// Forgets a constructed control once it is disposed, so that the section does not keep
+		/// it alive.
+		/// </summary>
+		private void OnConstructedControlDisposed(object sender, EventArgs e)
+		{
+			Control control = (Control)sender;
+			control.Disposed -= OnConstructedControlDisposed;
+			constructedControls.Remove(control);
 		}
 
 		#region IOptionsDlgItem Interface
@@ -33,11 +52,14 @@
 
 		/// <summary>
 		/// Returns a new FileRouterOptions control bound to the given config each time it is
-		/// called.
+		/// called. The section keeps track of the control until it is disposed.
 		/// </summary>
 		public Control Construct(OptionsConfig config)
 		{
-			return new FileRouterOptions(config);
+			Control control = new FileRouterOptions(config);
+			control.Disposed += OnConstructedControlDisposed;
+			constructedControls.Add(control);
+			return control;
 		}
 
 		/// <summary>
@@ -51,8 +73,25 @@
 		#endregion
 
 		#region IDisposable Interface
+		/// <summary>
+		/// Disposes the constructed controls that are in no container. Controls that have a
+		/// parent are left for that parent to dispose.
+		/// </summary>
 		public void Dispose()
 		{
+			// Work on a copy, as disposing one control may dispose another one nested in it
+			// and so change the list.
+			foreach (Control control in constructedControls.ToArray())
+			{
+				control.Disposed -= OnConstructedControlDisposed;
+
+				if (control.Parent == null)
+				{
+					control.Dispose();
+				}
+			}
+
+			constructedControls.Clear();
 		}
 		#endregion
 
